The noble title slot is documented as handing its title definition and holder row back unchanged when Appoint or Dismiss is clicked. For a vacant slot that is not so: a row whose index 1 is 0 is thrown away while the slot is drawn, so the Appoint callback receives null. The owner then cannot tell a vacant row from no row at all, and loses whatever else the row carried. The callback should receive the vacant row exactly as it was supplied, and null only when none was supplied. What the slot shows must not change.

The header comment states the contract plainly: SetData keeps the title definition and the holder row, and the click handlers pass both back unchanged through Func and FuncDismiss. SetData begins by honouring that, storing appointData in mAppointData. Further down, though, it tests whether index 1 of the row is 0 and, if so, sets mAppointData to null. From then on the component no longer holds what the owner gave it, and a later click has nothing but null to pass on.

The cause is that one field does two jobs. It is the stored argument for the callbacks, and its being null is also the marker for a vacant slot. The drawing code wants the second meaning, so the row is erased to make the null test work. That is convenient inside SetData, but it destroys the first meaning, which is the one the owner depends on.

It matters most for Appoint, since a vacant slot is precisely the one that offers that button. When the owner supplies a row with 0 at index 1, the one callback that can follow is the one that gets null. The owner cannot distinguish a row saying that nobody holds the title from a row that was never supplied, and any other value in it, such as whatever index 0 holds, is gone. Dismiss is offered only on held slots, where the row survives, so it is not affected in practice.

Take a title of Type 3 with enableAppoint true and the row [31, 0, "", 0, "", ""]. Under the present lines index 1 is 0, mAppointData becomes null, the label shows the text for key 609, Appoint is shown and Dismiss is hidden. A click on Appoint then delivers null. With the new lines the label and the buttons come out the same, because the slot is still judged vacant, but mAppointData still refers to the six-element row and that is what the owner gets.

Now take the same title with the row [31, 5021, "Ronin", 2, "", ""]. Index 1 is not 0, so the present code leaves the row alone, goes to the held branch, hides Appoint and shows Dismiss. The new code judges the slot not vacant and ends in the same place with the same stored row. Held slots therefore see no difference, either on screen or in what the callbacks carry.

My approach is to separate the two meanings. A small private static function, IsVacant, answers whether a row stands for an empty slot: true for null, and true when index 1 is 0. SetData asks it once, keeps the answer in a local, and never writes to mAppointData again after the initial assignment. The rule is the one already in use, including the order of the checks, so a null row never has its index 1 read.

I considered keeping the nulling and adding a second field with the original row for the handlers. That would work, but it leaves two fields of the same type that differ only for vacant slots, and the next person to touch the handlers could easily pick the wrong one. Moving the vacancy test into the handlers would be no better, because the information is needed while drawing, not when clicking. A local is enough, since nothing outside SetData needs the answer.

The button section has to follow, because one of its branches uses mAppointData == null to decide that Appoint is offered. If that stayed, a vacant row that is no longer erased would fall through to the last branch and show Dismiss on an empty slot. Swapping the one condition would suffice, but the section repeats the same pair of SetActive calls in four branches just to express two questions. I would rather state each button's condition once, so the role of vacancy can be read directly.

The rewritten conditions give the same table as before. With enableAppoint false, or with Type equal to 1, canChange is false and both buttons are off. Otherwise Appoint is on exactly when the slot is vacant and Dismiss exactly when it is not. The check that btnDismiss is present remains, since the comment above the section says it may be absent. Type is still consulted there only after enableAppoint has been found true.

The edge cases are few. A null row is still vacant and still comes back as null, which is now the only way the owner sees null. The held branch is entered only when the row exists and index 1 is nonzero, the same guarantee as today. The row is passed by reference and not copied, so the owner gets back the very object it supplied. Calling SetData again on the same slot replaces the stored row at the top, and the vacancy answer is worked out afresh on each call, so nothing carries over.

The one thing a caller can notice is that Appoint on a vacant slot may now deliver a row where it used to deliver null. An owner that treats null as meaning vacant, or that reads a holder from any non-null row, would probably need to look at index 1 instead; the code that assigns Func should be checked for that before release. Since the header already promises the row unchanged, I take this as the correct meaning, and I spell it out beside the Callback delegate and the field so it is not left to guesswork.

A test should supply a row with 0 at index 1, trigger the Appoint handler and assert that the callback receives that same instance, with Appoint active and Dismiss inactive. A second case should supply null and expect null with the same buttons. A third should supply a nonzero index 1 and expect Dismiss active and Appoint inactive. Repeating the first and third with Type 1, and with enableAppoint false, should find both buttons inactive, which pins down the rewritten conditions.

@@ -2,11 +2,14 @@
  * Displays one noble title slot: its ability bonuses, title icon, current holder and the Appoint
  * or Dismiss button. SetData keeps the title definition and the holder row, and the click handlers
  * pass both back unchanged through Func and FuncDismiss, which the owner assigns. A holder row
- * whose index 1 is 0 is treated as a vacant slot.
+ * whose index 1 is 0 is drawn as a vacant slot, as is a missing row, but it is still kept and
+ * passed back like any other.
  */
 using UnityEngine;
 
 public class ControlItemNobleTitle : MonoBehaviour {
+	// appointData is the row that was given to SetData. For a vacant slot that is a row whose
+	// index 1 is 0, or null when SetData was given no row.
 	public delegate void Callback (Boomlagoon.JSON.JSONObject data, Boomlagoon.JSON.JSONArray appointData);
 	public UISprite sprShogunIcon;
 	public UILabel  lblTitle;
@@ -19,6 +22,8 @@
 	[SerializeField] private GameObject goSilhouette;
 
 	Boomlagoon.JSON.JSONObject mData;
+	// The holder row as SetData received it. Being non-null does not mean that the title is held;
+	// IsVacant decides that.
 	Boomlagoon.JSON.JSONArray mAppointData;
 	public Callback Func;
 	public Callback FuncDismiss;
@@ -28,6 +33,15 @@
 	}
 	
 	void Update () {
+	}
+
+	// Nobody holds the title when there is no row at all or when its index 1 is zero.
+	private static bool IsVacant(Boomlagoon.JSON.JSONArray appointData) {
+		if (appointData == null) {
+			return true;
+		}
+
+		return appointData [1].Long == 0;
 	}
 
 	public void SetData(Boomlagoon.JSON.JSONObject data, Boomlagoon.JSON.JSONArray appointData, bool enableAppoint) {
@@ -75,13 +89,11 @@
 		lblTitle.gameObject.GetComponent<UILocalize> ().SetKey (mData ["Name_Code"].Str);
 		lblTitleInfo.text = strInfo;
 
-		// An index 1 of zero means nobody holds the title, so the row is dropped and the slot is
-		// drawn as empty.
-		if (mAppointData != null && mAppointData [1].Long == 0) {
-			mAppointData = null;
-		}
+		// Vacancy is kept apart from mAppointData, which has to stay as it was given because the
+		// click handlers pass it back to the owner.
+		bool isVacant = IsVacant (mAppointData);
 
-		if (mAppointData == null) {
+		if (isVacant) {
 			lblName.text = Localization.Get ("609");
 
 			if (allianceIcon != null)
@@ -112,28 +124,11 @@
 
 		// A title of Type 1 never shows either button. Otherwise a vacant slot offers Appoint and
 		// a held slot offers Dismiss, and btnDismiss may be absent.
-		if (enableAppoint == true) {
-			if (mData ["Type"].Int == 1) {
-				btnAppoint.gameObject.SetActive (false);
-				if (btnDismiss != null) {
-					btnDismiss.gameObject.SetActive (false);
-				}
-			} else if (mAppointData == null) {
-				btnAppoint.gameObject.SetActive (true);
-				if (btnDismiss != null) {
-					btnDismiss.gameObject.SetActive (false);
-				}
-			} else {
-				btnAppoint.gameObject.SetActive (false);
-				if (btnDismiss != null) {
-					btnDismiss.gameObject.SetActive (true);
-				}
-			}
-		} else {
-			btnAppoint.gameObject.SetActive (false);
-			if (btnDismiss != null) {
-				btnDismiss.gameObject.SetActive (false);
-			}
+		bool canChange = enableAppoint && mData ["Type"].Int != 1;
+
+		btnAppoint.gameObject.SetActive (canChange && isVacant);
+		if (btnDismiss != null) {
+			btnDismiss.gameObject.SetActive (canChange && !isVacant);
 		}
 	}
 	public void OnClickAppoint() {
